Code that holds a computational operation alias only as text, for example from a configuration value, has no direct way to obtain the atom. It must turn the text into the enum value itself, and the usual enum parsing also accepts numbers that match no alias. Let callers cast a string holding an alias name explicitly to `TdComputationalOperationAlias`, ignoring case. Text that is not an alias name, including a number, must be refused with an `ArgumentException` that shows the text and the accepted names. Conversion from the enum must keep working as it does now.

The atom's kind is an enum value that is stored in the base keyword. Outside the parser, the way to create one is the implicit conversion, which passes `kind` to `TdEmit.Instance.ComputationalOperationAlias`. That suits code that names the enum member directly. Code that only has the name as a string gets no help from this class, because nothing here goes from a name to a kind. The parser does not have this problem, since it passes the token text together with a kind that it has already resolved.

The obvious workaround for a caller is `Enum.Parse` followed by the implicit conversion, and that has a trap. `Enum.Parse` and `Enum.TryParse` accept numeric text and comma-separated lists as well as member names. The string "9999" therefore becomes the enum value 9999 even if no member has it, and that value goes straight on to `TdEmit`. The mistake would probably show up only later, when someone uses the atom. I want the lookup to sit next to the existing conversion and to accept member names only.

I choose a conversion operator because this class already offers its enum entry point in that form. It has to be explicit, because it can fail, and an implicit one would let any string slip in where the atom is expected. An explicit operator also leaves existing assignments and argument passing alone, since the compiler never applies it without a cast. Once the name is resolved, the operator returns through the same `TdEmit` call as the enum conversion, so both routes build the atom in the same way.

For the lookup I use an `ImmutableDictionary` with `StringComparer.OrdinalIgnoreCase`, filled from `Enum.GetNames`. Taking the names from the enum means that a new member is accepted without a second list to maintain. The ordinal comparison keeps the result independent of the current culture, which matters for keywords containing the letter i. `Enum.Parse` is still used while filling the dictionary, but there it only receives real member names, so its leniency does no harm. The dictionary is built once, in a static field beside `nodeIndex`, and it never changes afterwards.

Suppose the enum has a member called `Sum`. Today a caller with the string "sum" has to find `Sum` on its own before this class can help. With the new operator, `(TdComputationalOperationAlias) "sum"` finds the member and returns what `TdEmit` creates for it, and "SUM" gives the same kind. For "9999" the present workaround hands an enum value of 9999 to `TdEmit`, whereas the new cast finds no such key and throws an `ArgumentException`. Its message starts with "'9999' is not a computational operation alias. Expected one of: " and continues with the member names.

A few edge cases follow from this design. An empty string is no member name, so it is refused in the same way, and so is a name with surrounding spaces, because I do not trim. A null string variable makes `TryGetValue` throw an `ArgumentNullException`, which is itself an `ArgumentException`. Two names for one value both resolve to that value. If two members differed only in case, the later one would win, because the builder's indexer overwrites instead of throwing, so static initialization cannot fail on it. It still has to be checked that the member names match the SQL spelling, and whether the enum has a placeholder member, since that name would be accepted too.

The class comment at the top speaks of the implicit conversion alone, so it has to mention the second one. The file also needs `using System;` for `Enum`, `StringComparer` and `ArgumentException`. Tests should go through `Enum.GetNames`, cast each name in its own case and in lower case, and compare the result with the atom from the enum conversion. They should also pin down that "9999", an empty string and two names joined by a comma each throw, and that the message contains the rejected text.

@@ -1,9 +1,10 @@
 /*
  * Represents the computational-operation-alias keyword as an atom whose enum kind is stored in the
- * base keyword as a Keyword. The implicit conversion creates instances through TdEmit, and the
- * nested Serializer, exported through MEF, starts from a blank instance made by the private
- * constructor.
+ * base keyword as a Keyword. The implicit conversion from the enum and the explicit conversion
+ * from a member name both create instances through TdEmit, and the nested Serializer, exported
+ * through MEF, starts from a blank instance made by the private constructor.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Immutable;
@@ -22,6 +23,12 @@
         /// by every instance through NodeIndex.
         /// </summary>
         private static readonly int nodeIndex = Atom.GetNodeIndex ();
+        
+        /// <summary>
+        /// Maps each member name of the enum to its value, ignoring case.
+        /// </summary>
+        private static readonly ImmutableDictionary<string, T12ComputationalOperationAlias> kindsByName =
+            CreateKindsByName ();
         internal TdComputationalOperationAlias (T12ComputationalOperationAlias kind, ref EmitMetadata md)
         : base ((Keyword) kind, ref md) { }
         internal TdComputationalOperationAlias (string text, T12ComputationalOperationAlias kind, ref AtomMetadata md)
@@ -34,6 +41,22 @@
         {
             return TdEmit.Instance.ComputationalOperationAlias (kind);
         }
+        
+        /// <summary>
+        /// This conversion creates the atom from the name of an enum member. Case is ignored, and
+        /// any other text, a number included, is refused with an ArgumentException.
+        /// </summary>
+        public static explicit operator TdComputationalOperationAlias (string name)
+        {
+            T12ComputationalOperationAlias kind;
+            if (!kindsByName.TryGetValue (name, out kind)) {
+                throw new ArgumentException (
+                    "'" + name + "' is not a computational operation alias. Expected one of: "
+                    + string.Join (", ", Enum.GetNames (typeof(T12ComputationalOperationAlias))) + ".",
+                    "name");
+            }
+            return TdEmit.Instance.ComputationalOperationAlias (kind);
+        }
         private TdComputationalOperationAlias() { }
         [ExcludeFromCodeCoverage]
         protected override int AstType {
@@ -43,6 +66,20 @@
         }
         [ExcludeFromCodeCoverage]
         protected override int NodeIndex { get { return nodeIndex; } }
+        
+        /// <summary>
+        /// Collects the member names of the enum for the conversion from a string.
+        /// </summary>
+        private static ImmutableDictionary<string, T12ComputationalOperationAlias> CreateKindsByName ()
+        {
+            var builder = ImmutableDictionary.CreateBuilder<string, T12ComputationalOperationAlias> (
+                StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Enum.GetNames (typeof(T12ComputationalOperationAlias))) {
+                builder[name] = (T12ComputationalOperationAlias) Enum.Parse (
+                    typeof(T12ComputationalOperationAlias), name);
+            }
+            return builder.ToImmutable ();
+        }
         
         /// <summary>
         /// Serializer.Key returns this constant to tie stored data to this atom type.
